An enemy can only ever carry a single random modifier, so tougher enemies cannot be made to combine two or more. The random choice is also skewed: the first candidate comes up more often than its weight says and the last one less often. Let each enemy type set how many modifiers a spawn may carry, defaulting to one, with every further modifier needing the same chance roll again and none repeated. The name should reflect all of them, and all must be undone on reset or replacement. Choices must follow the weights exactly, and a candidate without weight must never be chosen.

The single-modifier limit is built into how the state is kept. CurrentModifier is one reference, ActiveActorModifier returns it, the name is built from it, and SetActorModifier, Reset and RerollModifier each carry their own copy of the block that restores it and sets it to null. Nothing in those places has room for a second modifier, so raising the limit means touching all of them together.

The draw has a separate fault that matters more once it runs several times. It takes a roll from zero up to, but not including, the weight total, and moves past an entry only while mod is greater than that entry's weight. A roll equal to the weight therefore stays on the entry, which gives the first entry one value too many. The last entry pays for it with one value too few.

Take Weights 3 and 5 with an effect bonus of 1 and a ModiferWeightSum of 8. The range is 8 plus 2 times 1, so rolls run from 0 to 9. Today 0 to 4 keep the first entry and 5 to 9 reach the second, an even split, although the effective weights are 4 and 6. With the roll compared by strict less-than, 0 to 3 pick the first entry and 4 to 9 the second, which is the intended four to six.

With three entries of 4, 4 and 2 and no bonus, the present loop gives them five, four and one of the ten rolls. The new comparison gives four, four and two. The error is always one roll wide, so it hurts small weights most, and those are presumably the rare modifiers somebody tunes with care.

For the state, I keep CurrentModifier as the first modifier and put any further ones in a separate ExtraModifiers list. Replacing the field with one list would look tidier, but the field is protected and SheriffController derives from this class, so code in a subclass may read or assign it. ActiveActorModifier also keeps its meaning: it returns the first modifier applied, or null. With the default limit the list stays empty.

The limit is a public field, maxActorModifiers, next to modifierChance, so it can be set per prefab in the same way. It starts at 1, and then the loop makes at most one chance roll and one pick, as today. I considered tying the limit to isElite, but that would change existing elites without anyone choosing it. A limit of zero simply means the loop never runs.

Each round rolls against modifierChance again, and the first failure ends the draw. With a chance of 0.4, a limit of two and at least two candidates that have weight, about 60 percent of spawns carry nothing, 24 percent carry one modifier and 16 percent carry two. With the limit left at one it remains 60 and 40. A second chance setting would allow finer tuning, but nothing needs it yet.

Picked modifiers leave a copy of the candidate list, so PotentialModifiers itself is not altered and the next spawn starts from the full set. Because the pool shrinks, ModiferWeightSum no longer fits after the first pick, and the picker adds up the weights of what remains. The field stays, since it is probably still filled alongside the candidates and a subclass may read it.

The effect bonus can probably be negative, and then a weight plus bonus may fall below zero. I clamp each effective weight at zero in both the sum and the walk, so the two always agree. A candidate at zero can never satisfy the less-than test. If every candidate is at zero, or the list is empty, the picker returns null and the loop stops. Today a single candidate with zero weight is still chosen, because a roll of zero is not greater than zero; that case now gives no modifier.

Since the sum comes from the same entries the walk visits, the walk cannot run past the end on a roll inside the range. That makes the old warning about the selection choosing nothing pointless, and it goes. A null from the picker now has one ordinary meaning: no candidate has weight.

Restoring becomes one method, shared by Reset, SetActorModifier and the reroll. It goes through the extras from last to first and then restores the first modifier. The order matters if Apply remembers the value it found: undoing the newest first brings each value back through the same steps. SetActorModifier still leaves the given modifier as the only one and still sets CurHealth to MaxHealth, now by way of the method that adds a modifier on top.

That adding method refills health after every Apply, so a second modifier that raises healthModifier is reflected in CurHealth straight away. What I still have to check is how Apply in BsActorModifierManager writes the shared fields such as damageMulModifier. If it assigns instead of combining, two modifiers touching the same field leave only the later value in force. That does not break restoring in reverse order, but it is worth knowing before a prefab's limit is raised.

The name is wrapped once per modifier in application order, and the colour goes in front only at the end. A base name of "Bully" with a first modifier whose prefix is "Angry" and a second whose suffix is "of Rust" becomes "Angry Bully of Rust"; today only the first could be present, giving "Angry Bully". Adding the tint inside each wrap would bury a colour in the middle of the text, so the helper only notes the first modifier with a tint that is not white. If none has one, defaultNameColour is used as before.

A test should pin the weight split by calling the picker many times for 3 and 5 with a bonus of 1, and check that a zero-weight candidate never appears. It should set the limit to two with modifierChance at 1 and two weighted candidates, then confirm that both are applied once, that Restore runs in reverse order on Reset, and that the name holds both parts with one colour in front. A last case should keep the limit at one and confirm that ExtraModifiers stays empty.

@@ -1,8 +1,8 @@
 /*
  * Extends the actor controller with enemy behaviour. It adds the spawn, damage and dead states,
- * finds its AI component and classifies itself by that AI. It also carries an optional
- * weighted-random actor modifier that changes its name, and whose Apply and Restore calls bracket
- * its time on the enemy. Incoming damage can force a dazed quick-time state at a health threshold,
+ * finds its AI component and classifies itself by that AI. It can also carry weighted-random actor
+ * modifiers, at most one by default, that change its name, and whose Apply and Restore calls bracket
+ * their time on the enemy. Incoming damage can force a dazed quick-time state at a health threshold,
  * and move transitions record when the next hit should land so IsDamageImminent can report it. On
  * death the dead state calls OnDeadInstant and later OnDead, which notify listeners and the combat
  * controller or return the enemy to the pool.
@@ -99,11 +99,17 @@
 	public float damageLinearModifier;
 	public bool canRelease = true;
 
+	// Modifiers carried on top of CurrentModifier, in the order they were applied.
+	protected List<BsActorModifierManager.ActorModifier> ExtraModifiers = new List<BsActorModifierManager.ActorModifier>();
+
+	/// <summary>
+	/// The first modifier applied, or null. Any further ones are in ExtraModifiers.
+	/// </summary>
 	public BsActorModifierManager.ActorModifier ActiveActorModifier { get { return CurrentModifier; } }
 
 	/// <summary>
-	/// Wraps the base name with the modifier's non-empty prefix and suffix, each joined by a space.
-	/// It then puts exactly one colour in front: the modifier's NameTint when that is not white,
+	/// Wraps the base name with the non-empty prefix and suffix of each modifier in turn, joined by
+	/// spaces. It then puts exactly one colour in front: the first NameTint that is not white,
 	/// otherwise defaultNameColour.
 	/// </summary>
 	public override string ActorName
@@ -111,34 +117,48 @@
 		get
 		{
 			string actorName = base.ActorName;
-			bool hasNameTint = false;
-
-			if (CurrentModifier != null)
-			{
-				if (!string.IsNullOrEmpty(CurrentModifier.Modifier.NamePrefix))
-				{
-					actorName = String.Format("{0} {1}", CurrentModifier.Modifier.NamePrefix, actorName);
-				}
-				
-				if (!string.IsNullOrEmpty(CurrentModifier.Modifier.NameSuffix))
-				{
-					actorName = String.Format("{0} {1}", actorName, CurrentModifier.Modifier.NameSuffix);
-				}
-
-				if (CurrentModifier.Modifier.NameTint != Color.white)
-				{
-					hasNameTint = true;
-					actorName = CurrentModifier.Modifier.NameTint + actorName;
-				}
-			}
-
-			if (!hasNameTint)
-			{
-				actorName = defaultNameColour + actorName;
-			}
-
+			BsActorModifierManager.ActorModifier tintModifier = null;
+
+			actorName = AddModifierToName(actorName, CurrentModifier, ref tintModifier);
+			foreach (BsActorModifierManager.ActorModifier extra in ExtraModifiers)
+			{
+				actorName = AddModifierToName(actorName, extra, ref tintModifier);
+			}
+
+			if (tintModifier != null)
+			{
+				return tintModifier.Modifier.NameTint + actorName;
+			}
+
+			return defaultNameColour + actorName;
+		}
+	}
+
+	// Adds the prefix and suffix only. The first modifier with a tint is remembered in
+	// tintModifier, because the colour has to go in front of the finished name.
+	static string AddModifierToName(string actorName, BsActorModifierManager.ActorModifier modifier, ref BsActorModifierManager.ActorModifier tintModifier)
+	{
+		if (modifier == null)
+		{
 			return actorName;
 		}
+
+		if (!string.IsNullOrEmpty(modifier.Modifier.NamePrefix))
+		{
+			actorName = String.Format("{0} {1}", modifier.Modifier.NamePrefix, actorName);
+		}
+
+		if (!string.IsNullOrEmpty(modifier.Modifier.NameSuffix))
+		{
+			actorName = String.Format("{0} {1}", actorName, modifier.Modifier.NameSuffix);
+		}
+
+		if (tintModifier == null && modifier.Modifier.NameTint != Color.white)
+		{
+			tintModifier = modifier;
+		}
+
+		return actorName;
 	}
 
 	/// <summary>
@@ -212,6 +232,11 @@
 	}
 
 	public float modifierChance = 0.4f;
+
+	/// <summary>
+	/// The most modifiers one spawn can carry. Each one needs its own modifierChance roll.
+	/// </summary>
+	public int maxActorModifiers = 1;
 	
 	public float damageMulModifier = 1f;
 	
@@ -408,7 +433,7 @@
 	}
 
 	/// <summary>
-	/// Clears the per-life flags and restores and drops any modifier before the base reset, so the
+	/// Clears the per-life flags and restores and drops all modifiers before the base reset, so the
 	/// next spawn starts without one.
 	/// </summary>
 	public override void Reset()
@@ -421,11 +446,7 @@
 		tookNonGunDamage = false;
 		blockBreakCounted = false;
 
-		if (CurrentModifier != null)
-		{
-			CurrentModifier.Restore();
-			CurrentModifier = null;
-		}
+		RestoreModifiers();
 		fragmentChallengeToDo = BsCombatController.FragmentChallenge.None;
 		awardFragmentOnQTESuccess = false;
 		base.Reset();
@@ -487,28 +508,53 @@
 	}
 	
 	/// <summary>
-	/// Restores any previous modifier before applying the new one, so only one modifier is active
-	/// at a time. CurHealth is then refilled to MaxHealth, which includes healthModifier.
+	/// Restores every modifier carried so far before applying the new one, so the new one is the
+	/// only one active. CurHealth is then refilled to MaxHealth, which includes healthModifier.
 	/// </summary>
 	public void SetActorModifier(BsActorModifierManager.ActorModifier modifier)
 	{
+		RestoreModifiers();
+		AddActorModifier(modifier);
+	}
+
+	/// <summary>
+	/// Applies a modifier on top of those already carried and refills CurHealth to MaxHealth.
+	/// </summary>
+	protected void AddActorModifier(BsActorModifierManager.ActorModifier modifier)
+	{
+		if (CurrentModifier == null)
+		{
+			CurrentModifier = modifier;
+		}
+		else
+		{
+			ExtraModifiers.Add(modifier);
+		}
+		modifier.Apply();
+		CurHealth = MaxHealth;
+	}
+
+	/// <summary>
+	/// Restores and drops all modifiers, the last one applied first.
+	/// </summary>
+	protected void RestoreModifiers()
+	{
+		for (int i = ExtraModifiers.Count - 1; i >= 0; i--)
+		{
+			ExtraModifiers[i].Restore();
+		}
+		ExtraModifiers.Clear();
+
 		if (CurrentModifier != null)
 		{
 			CurrentModifier.Restore();
 			CurrentModifier = null;
 		}
-		CurrentModifier = modifier;
-		CurrentModifier.Apply();
-		CurHealth = MaxHealth;
 	}
 
 	protected void RerollModifier()
 	{
-		if (CurrentModifier != null)
-		{
-			CurrentModifier.Restore();
-			CurrentModifier = null;
-		}
+		RestoreModifiers();
 		
 		int actorModWeightSum = 0;
 		foreach(ActorEffect effect in attachedEffects)
@@ -516,36 +562,50 @@
 			actorModWeightSum += effect.GetActorModWeightModifier();
 		}
 		
-		// Gives a modifierChance probability of any modifier. Each candidate's weight is its
-		// Weight plus the summed effect bonus. For example, Weights 3 and 5 with a bonus of 1 give
-		// a range of 0..9 when ModiferWeightSum is 8. Values 0..4 keep the first entry, because
-		// the loop only moves on while mod exceeds 4. Values 5..9 drop by 4 and land in the second
-		// entry.
-		if (canHaveActorModifiers && UnityEngine.Random.value < modifierChance && PotentialModifiers != null && PotentialModifiers.Count > 0)
-		{
-			int mod = UnityEngine.Random.Range(0, ModiferWeightSum + PotentialModifiers.Count *actorModWeightSum);
-			int i = 0;
-
-			BsActorModifierManager.ActorModifier curAM = PotentialModifiers[i];
-			while (curAM  != null && mod > curAM.Modifier.Weight + actorModWeightSum)
-			{
-				i++;
-				mod -= (curAM.Modifier.Weight + actorModWeightSum);
-				if (i < PotentialModifiers.Count)
-				{
-					curAM = PotentialModifiers[i];
-				}
-				else 
-				{
-					//This should never happen
-					curAM = null;
-					Debug.LogWarning("Something up with our weighted selection. It somehow chose nothing");
-				}
-			}
-			if (curAM != null)
-			{
-				SetActorModifier(curAM);
-			}
-		}
+		if (!canHaveActorModifiers || PotentialModifiers == null)
+		{
+			return;
+		}
+
+		// The first failed modifierChance roll ends the draw. A picked modifier leaves the
+		// candidates, so none is carried twice.
+		List<BsActorModifierManager.ActorModifier> candidates = new List<BsActorModifierManager.ActorModifier>(PotentialModifiers);
+		for (int i = 0; i < maxActorModifiers && UnityEngine.Random.value < modifierChance; i++)
+		{
+			BsActorModifierManager.ActorModifier picked = PickWeightedModifier(candidates, actorModWeightSum);
+			if (picked == null)
+			{
+				break;
+			}
+			candidates.Remove(picked);
+			AddActorModifier(picked);
+		}
+	}
+
+	/// <summary>
+	/// A candidate's weight is its Weight plus weightBonus, but never below zero. For example,
+	/// Weights 3 and 5 with a bonus of 1 give rolls of 0..9, where 0..3 pick the first entry and
+	/// 4..9 the second. Returns null when no candidate has any weight.
+	/// </summary>
+	static BsActorModifierManager.ActorModifier PickWeightedModifier(List<BsActorModifierManager.ActorModifier> candidates, int weightBonus)
+	{
+		int weightSum = 0;
+		foreach (BsActorModifierManager.ActorModifier candidate in candidates)
+		{
+			weightSum += Mathf.Max(0, candidate.Modifier.Weight + weightBonus);
+		}
+
+		int roll = UnityEngine.Random.Range(0, weightSum);
+		foreach (BsActorModifierManager.ActorModifier candidate in candidates)
+		{
+			int weight = Mathf.Max(0, candidate.Modifier.Weight + weightBonus);
+			if (roll < weight)
+			{
+				return candidate;
+			}
+			roll -= weight;
+		}
+
+		return null;
 	}
 }
